The rounded backgrounds in the ModHub app need better corners. The shape behind them is drawn at one texture pixel per UI unit, so its edges go soft whenever the phone screen is scaled up. Cards also use exactly the same rounding as the small pills, which makes a low settings row look almost like a button and gives nested panels no hierarchy.

Corners should stay sharp at larger scales without shimmering at normal size. Cards should have visibly tighter corners than pills. Pills must keep their current size and rounding on screen, and existing screens must keep working unchanged.

Today there is one rounded shape for everything. `InitSprites` fills a 32 by 32 texture with a white circle, feathers its edge over one pixel, and cuts it into nine slices with a border of `radius - 1f`, which is 15. The sprite is created at 100 pixels per unit, so against a canvas with the usual reference value of 100, one texture pixel covers one UI unit. `CreateCard` then uses that same `PillSprite` for every panel.

The softness follows directly from that density. The feather is one texel wide, so on a canvas scaled by three it spreads over about three screen pixels, and bilinear filtering smooths it further. The phone canvas probably does scale with resolution, though that still has to be checked in the game. No colour or layout setting can fix this, because the detail is simply absent from the texture.

The sameness of the shapes comes from the fixed 15-unit slice. The settings rows in the app are 36 units high, so the corners take 30 of those and only 6 units of straight side remain. That is nearly a full capsule. The module card around them starts at 56 units and grows by 40 per setting, yet has the same corners, so the inner and outer shapes say nothing about which contains which.

I want two shapes from one drawing routine: a pill with a corner of 15 units, matching the present slice, and a card with a corner of 7. Both are drawn at four texels per unit, and the sprite's pixels per unit rises by the same factor, from 100 to 400. That second step is what keeps the size right: the pill's border becomes 60 texels, and 60 divided by four is still 15 units. The ratio holds whatever reference value the canvas uses.

The code suggests a cheaper route, which is to keep the one sprite and set a pixels-per-unit multiplier on each card's `Image`. That would tighten the card corners, but the pills would stay as soft as they are, and the sharpness of a card would depend on a side effect of shrinking it. Simply enlarging `PillSize` is worse: with the density left at 100, the corners would grow along with the texture and swallow small pills. Separate sprites keep `CreateCard` as plain as it is now.

The circle formula needs a small correction at the higher density. At present the middle strip between the slices is two texels wide, and the circle is practically flat across it. At four texels per unit the strip is eight texels wide, and a plain circle curves measurably there; stretched along a wide card, that would show as a slight fade at the edge. So I measure the distance from the end of a straight strip, one unit to either side of the centre, and treat anything inside the strip as distance zero. Straight sides are then fully opaque: for the pill, the outermost texel on the middle row has a distance of 59.5 against a radius of 60, which gives an alpha of exactly 1.

One spot on the pill's corner shows the gain. Today the pixel at x 4, y 4 lies 16.26 from the centre of a circle of radius 16, so the whole UI unit gets an alpha of about 0.24. In the denser texture that same unit spans texels 16 to 19 on each axis. Along its diagonal, texel 16 has alpha 0, texel 17 about 0.40, and texels 18 and 19 are fully opaque. The edge now runs through the unit instead of tinting all of it.

A denser texture has a cost at normal scale, where four texels fall on one screen pixel and bilinear sampling alone would skip some of them. That is why the texture gets mipmaps and trilinear filtering; `Apply` already rebuilds the mip levels by default. Every texel stays white and only alpha varies, so the smaller levels cannot pick up a dark fringe. Clamping stops the outer edge from blending with the opposite side. The textures come out at 128 and 64 pixels square, and they are filled once, so the extra work is small.

For callers, `PillSprite` and `InitSprites` keep their names and meaning. The settings screen calls `InitSprites` and then assigns `PillSprite` itself, which still works because both sprites are prepared in that one call, each behind its own null check. What does change visibly is every panel from `CreateCard`, including the 50-unit wrapper around the remove button, which becomes a card with a pill inside it. A 36-unit row now has 22 units of straight side instead of 6. The heights passed in still go to `sizeDelta` as before.

A test should pin the geometry rather than the pixels: border divided by the sprite's density relative to 100 should give 15 for the pill and 7 for the card, and a second `InitSprites` call should leave the same sprite objects in place. It is also worth sampling a corner texel for alpha 0 and the middle of a side for alpha 1. The sharpness itself, and the absence of shimmer, need a look in the game at a small and a large resolution.

@@ -4,7 +4,7 @@
 namespace ModHub.Core
 {
     /// <summary>
-    /// Building blocks of the ModHub app's screens: texts, cards and rounded (pill) backgrounds in the app's colours.
+    /// Building blocks of the ModHub app's screens: texts, rounded cards and pill backgrounds in the app's colours.
     /// </summary>
     internal static class ModHubUI
     {
@@ -17,35 +17,64 @@
         internal static readonly Color On = new(0.3f, 0.7f, 0.4f, 1f);
         internal static readonly Color Off = new(0.35f, 0.35f, 0.4f, 1f);
 
-        private const int PillSize = 32;
+        // Texture pixels drawn per UI unit, so that corners stay sharp when the canvas is scaled up.
+        private const int TexelsPerUnit = 4;
+
+        // Corner radii in UI units.
+        private const int PillCorner = 15;
+        private const int CardCorner = 7;
 
         /// <summary>
-        /// A white rounded rectangle, 9-sliced so it stretches to any size. Set by <see cref="InitSprites"/>.
+        /// A white, strongly rounded rectangle for pills and buttons, 9-sliced so it stretches to any size.
+        /// Set by <see cref="InitSprites"/>.
         /// </summary>
         internal static Sprite PillSprite { get; private set; }
 
+        /// <summary>
+        /// Like <see cref="PillSprite"/>, but with the tighter corners of a card. Set by <see cref="InitSprites"/>.
+        /// </summary>
+        internal static Sprite CardSprite { get; private set; }
+
         internal static void InitSprites()
         {
-            if (PillSprite != null) return;
+            if (PillSprite == null) PillSprite = CreateRoundedSprite("ModHubPill", PillCorner);
+            if (CardSprite == null) CardSprite = CreateRoundedSprite("ModHubCard", CardCorner);
+        }
 
-            var tex = new Texture2D(PillSize, PillSize, TextureFormat.RGBA32, false) { name = "ModHubPill" };
-            var radius = PillSize / 2f;
-            var pixels = new Color[PillSize * PillSize];
-            for (int y = 0; y < PillSize; y++)
-            for (int x = 0; x < PillSize; x++)
+        /// <summary>
+        /// Draws a white 9-sliced square whose corners have the given radius in UI units.
+        /// </summary>
+        private static Sprite CreateRoundedSprite(string name, int corner)
+        {
+            // Two corners with a straight strip of one unit on either side of the centre between them.
+            var radius = corner * TexelsPerUnit;
+            var size = (radius + TexelsPerUnit) * 2;
+            var centre = size / 2f;
+
+            // Mipmaps keep the dense texture smooth when it is shown at normal scale.
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, true)
             {
-                // Distance from the pixel centre to the circle centre, feathered over one pixel.
-                var dx = x + 0.5f - radius;
-                var dy = y + 0.5f - radius;
+                name = name,
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Trilinear
+            };
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                // Distance from the pixel centre to the nearest corner's centre, feathered over one pixel.
+                // Along the straight strip the distance on that axis is zero.
+                var dx = Mathf.Max(Mathf.Abs(x + 0.5f - centre) - TexelsPerUnit, 0f);
+                var dy = Mathf.Max(Mathf.Abs(y + 0.5f - centre) - TexelsPerUnit, 0f);
                 var alpha = Mathf.Clamp01(radius - Mathf.Sqrt(dx * dx + dy * dy) + 0.5f);
-                pixels[y * PillSize + x] = new Color(1f, 1f, 1f, alpha);
+                pixels[y * size + x] = new Color(1f, 1f, 1f, alpha);
             }
             tex.SetPixels(pixels);
             tex.Apply();
 
-            var border = radius - 1f;
-            PillSprite = Sprite.Create(tex, new Rect(0, 0, PillSize, PillSize), new Vector2(0.5f, 0.5f), 100f, 0,
-                SpriteMeshType.FullRect, new Vector4(border, border, border, border));
+            // The sprite is as much denser as its texture, so the corners keep their size in UI units.
+            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f * TexelsPerUnit, 0,
+                SpriteMeshType.FullRect, new Vector4(radius, radius, radius, radius));
         }
 
         /// <summary>
@@ -72,14 +101,14 @@
         }
 
         /// <summary>
-        /// A rounded panel of the given height in a vertical list.
+        /// A rounded panel of the given height in a vertical list. Its corners are tighter than a pill's.
         /// </summary>
         internal static GameObject CreateCard(string name, Transform parent, float height, Color background)
         {
             InitSprites();
             var card = CreateElement(name, parent);
             var image = card.AddComponent<Image>();
-            image.sprite = PillSprite;
+            image.sprite = CardSprite;
             image.type = Image.Type.Sliced;
             image.color = background;
             card.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height);
